The world can only be rebuilt as a whole. Every loader clears all hexes, recreates them and relinks every neighbour pair. When a map is being shaped in the editor before it is saved with Create Map, there is no way to add one missing hex or remove a stray one while keeping the neighbour links right. Deleting a child by hand leaves other hexes pointing at a destroyed object. I want a way, from code and from the context menu, to add or remove the hex at a given axial coordinate, with the neighbours on both sides kept consistent and no full reload.

Today every path that fills the world goes through the same pattern. `LoadShape` and `LoadMap` call `Clear`, create one hex per coordinate or `MapHex` through `CreateHex`, and then call `ConnectAll`. `ConnectAll` walks `hexes` twice in nested loops. For each pair at distance 1 it finds the direction index whose vector equals `otherHex.coordinate - hex.coordinate` and stores the other hex in `hex.neighbors[i]`. Linking happens only in that bulk pass, so there is nothing between "load everything" and "do nothing".

That is a real gap because this component also acts as a small map editor. `CreateMap` saves whatever hexes sit under the object into a new `MapAsset`, and counts players from the starting blueprint. So the workflow is to load a shape or a map, adjust it, then save it. Adjusting the set of hexes itself has no support. If someone deletes a hex child in the hierarchy, the hexes around it keep a reference to a destroyed object in their `neighbors` slots. If they duplicate a hex and move its coordinate, nothing links it. The only safe fix today is a full reload, and that throws the adjustments away.

So I want two public operations on `World`: add the hex at an axial coordinate, and remove the hex at an axial coordinate. Each one fixes the neighbour links on both sides. I also want two context menu entries that drive them from a coordinate set in the inspector, next to the other testing fields. The coordinate is two serialized ints, `editQ` and `editR`, which become `new AxialCoordinate(editQ, editR)`. That constructor is already used that way by the scene setup and the play tests, so I rely on nothing new from `AxialCoordinate`.

The obvious shortcut the code suggests is to have add and remove simply call `ConnectAll` again. That works for adding, since `ConnectAll` overwrites slots. It does not work for removing, because `ConnectAll` only ever writes slots for pairs it finds at distance 1. It never clears a slot, so a reference to the removed hex would survive. It also costs a full pairwise pass, n times n checks, for a change that touches at most six hexes. So I split the body of the inner loop out of `ConnectAll` into a private `Link(hex, otherHex)`. It does exactly what the loop did: the distance check with `Mathf.Approximately`, then the direction search that sets `hex.neighbors[i]` and breaks. `ConnectAll` then just calls `Link` for every ordered pair, so its behaviour and its documented cost stay the same.

For adding, a private `ConnectHex(hex)` walks `hexes` once, skips the hex itself, and calls `Link` in both orders. The new hex gets its slots, and every adjacent hex gets a slot pointing back. Using `Link` both ways instead of computing an opposite direction index matters because I only know `AxialCoordinate` supports subtraction and equality here. Reusing the same difference test keeps the two sides consistent by construction. Skipping the hex itself changes nothing in practice, since its distance to itself is 0. It just avoids a pointless check.

`AddHexAt` first asks `FindHexAt` whether a hex is already at that coordinate. If so, it returns that hex and creates nothing, because two hexes on one coordinate would make `FindHexAt` ambiguous and would double-count starting positions in `CreateMap`. Otherwise it creates the hex through `CreateHex`, assigns the coordinate the same way `LoadShape` does, connects it and returns it. `CreateHex` already parents the new object under this transform. The new hex is therefore already part of `hexes` when `ConnectHex` runs, which is why `ConnectHex` meets the hex itself and skips it.

For removing, a private `Unlink(hex)` walks `hexes` and nulls every neighbour slot that refers to the hex being removed. It loops over `AxialCoordinate.directions.Length`, the same bound `ConnectAll` uses when it indexes `neighbors`, so it reaches every slot that can have been written. `RemoveHexAt` finds the hex with `FindHexAt` and returns false when there is none. Otherwise it unlinks, destroys the game object with `DestroyImmediate`, and returns true. `DestroyImmediate` matches `Clear`: the child disappears from the transform at once, so a `hexes` enumeration right after the call no longer yields it. This also works from an editor context menu, where deferred destruction would not be appropriate.

As an example, suppose the world holds hexes at (0, 0) and (1, 0) and the inspector says `editQ` 0 and `editR` 1. Today there is no way to get a third hex there short of a reload with a different shape. With the new menu entry, a hex is created at (0, 1). If `Distance` is the usual axial distance, which is probably the case, that coordinate is at distance 1 from both existing hexes. The new hex then gets two filled slots, and each of the two old hexes gets one more slot pointing at it. Running the same entry again returns the existing hex and changes nothing. Running the remove entry with the same coordinate nulls those two back-references and destroys the hex. The other two hexes are left with only their link to each other.

Callers are unaffected. `hexes`, `FindHexAt`, `LoadMap` and `GetStartingPositions` keep their signatures and results. The scene setup, input handling, camera focus, game flow and tests only use those and `hexPrefab`. `ConnectAll` stays private and gives the same links it gave before, since `Link` holds its exact former inner body.

The header comment at the top of the class describes the loaders as the way hexes are created and linked. I extend it to mention the single-hex operations and that they relink only the hexes next to the changed one, so the description stays true. The `ConnectAll` summary about comparing every pair stays accurate, and the new helpers get short summaries of their own.

Some edge cases. Removing the last hex simply leaves an empty world, like `Clear` does. Adding into an empty world creates an isolated hex with no links. A removed hex that was a starting blueprint stops counting for `GetStartingPositions` and for `CreateMap`, which is what one would expect. I do not touch the hex's own `neighbors` before destroying it, since the object is gone afterwards.

A test should pin down several things. After `AddHexAt` next to existing hexes, both directions of every adjacent pair are linked and match what `ConnectAll` would produce on a reload of the same coordinates. Adding at an occupied coordinate returns the same instance and leaves the count of `hexes` unchanged. After `RemoveHexAt`, no remaining hex has a slot referring to the removed one, and the method returns false for an empty coordinate.

@@ -1,8 +1,9 @@
 /*
  * Owns the hexes as direct children of this object. The loaders clear them, create one hex per
- * coordinate or saved MapHex, and then link neighbours. CreateMap does the reverse: it saves the
- * current hexes into a new MapAsset. The hexes property is enumerated fresh on each use, so it
- * always reflects the current children.
+ * coordinate or saved MapHex, and then link neighbours. AddHexAt and RemoveHexAt change a single
+ * hex without a reload and relink only the hexes next to it. CreateMap does the reverse of loading:
+ * it saves the current hexes into a new MapAsset. The hexes property is enumerated fresh on each
+ * use, so it always reflects the current children.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,10 @@
     int triangleSize = 2;
     [SerializeField]
     int parallelogramSize = 2;
+    [SerializeField]
+    int editQ;
+    [SerializeField]
+    int editR;
     public string startingBlueprintName = "Townhouse";
 
     [ContextMenu("Load Hexagon")]
@@ -101,6 +106,19 @@
         }
     }
 
+    [ContextMenu("Add Hex")]
+    void AddHexAtEditCoordinate()
+    {
+        // Does nothing if a hex already sits at (editQ, editR).
+        AddHexAt(new AxialCoordinate(editQ, editR));
+    }
+
+    [ContextMenu("Remove Hex")]
+    void RemoveHexAtEditCoordinate()
+    {
+        RemoveHexAt(new AxialCoordinate(editQ, editR));
+    }
+
     void LoadShape(HexShape shape)
     {
         // All hexes must exist before ConnectAll, since neighbours are found among the current
@@ -144,16 +162,53 @@
     {
         foreach (var hex in hexes) {
             foreach (var otherHex in hexes) {
-                var dist = hex.coordinate.Distance(otherHex.coordinate);
-                if (Mathf.Approximately(dist, 1f)) {
-                    for (int i = 0; i < AxialCoordinate.directions.Length; i++) {
-                        var direction = AxialCoordinate.directions[i];
-                        var diff = otherHex.coordinate - hex.coordinate;
-                        if (diff == direction) {
-                            hex.neighbors[i] = otherHex;
-                            break;
-                        }
-                    }
+                Link(hex, otherHex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links one hex both ways with every other hex at distance 1, without a full ConnectAll.
+    /// </summary>
+    private void ConnectHex(Hex hex)
+    {
+        foreach (var otherHex in hexes) {
+            if (otherHex == hex) {
+                continue;
+            }
+            Link(hex, otherHex);
+            Link(otherHex, hex);
+        }
+    }
+
+    /// <summary>
+    /// If otherHex lies at distance 1, stores it in the neighbour slot of hex whose direction
+    /// equals their coordinate difference. Other pairs are left alone.
+    /// </summary>
+    private void Link(Hex hex, Hex otherHex)
+    {
+        var dist = hex.coordinate.Distance(otherHex.coordinate);
+        if (Mathf.Approximately(dist, 1f)) {
+            for (int i = 0; i < AxialCoordinate.directions.Length; i++) {
+                var direction = AxialCoordinate.directions[i];
+                var diff = otherHex.coordinate - hex.coordinate;
+                if (diff == direction) {
+                    hex.neighbors[i] = otherHex;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears every neighbour slot of the other hexes that points at this hex.
+    /// </summary>
+    private void Unlink(Hex hex)
+    {
+        foreach (var otherHex in hexes) {
+            for (int i = 0; i < AxialCoordinate.directions.Length; i++) {
+                if (otherHex.neighbors[i] == hex) {
+                    otherHex.neighbors[i] = null;
                 }
             }
         }
@@ -194,4 +249,35 @@
         // Linear search that returns the first hex at that coordinate, or null.
         return hexes.Where(hex => hex.coordinate.Equals(coordinate)).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Adds one hex at the coordinate and links it with the hexes around it. If a hex is already
+    /// there, that hex is returned and nothing is created.
+    /// </summary>
+    public Hex AddHexAt(AxialCoordinate coordinate)
+    {
+        var existing = FindHexAt(coordinate);
+        if (existing != null) {
+            return existing;
+        }
+        var hex = CreateHex();
+        hex.coordinate = coordinate;
+        ConnectHex(hex);
+        return hex;
+    }
+
+    /// <summary>
+    /// Removes the hex at the coordinate and clears every neighbour slot that pointed at it.
+    /// Returns false when no hex is there.
+    /// </summary>
+    public bool RemoveHexAt(AxialCoordinate coordinate)
+    {
+        var hex = FindHexAt(coordinate);
+        if (hex == null) {
+            return false;
+        }
+        Unlink(hex);
+        DestroyImmediate(hex.gameObject);
+        return true;
+    }
 }
